When a role's texts fail validation, the author always gets "Unknown role name.", whatever is wrong with the name. A role with no name gives that same text or worse, and a name with a trailing space or a zero-width character gives an error that shows an apparently correct name. Validation should say which case it is: the name is missing, it holds blanks or invisible characters (which one, where, and which known role is meant, if any), or it is simply unknown. Names accepted today stay accepted, plainly unknown names keep their present error, and no role is altered.

Validate calls the base validation, asks IsValidRole about the role and, on a refusal, adds a single ValidationError with the text "Unknown role name.", the id "msgUnknownRoleName" and the role as its only argument. So one yes-or-no answer becomes one message. The lookup can say no for quite different reasons, and all of them end in the same sentence.

The worst case is a name that looks right. Take the role "Question " with one trailing space and no data model in play. The comment beside the fallback says the standard names are compared without regard to case; it says nothing of trimming, so this name is probably refused. The author then reads that a role is unknown and sees Question quoted, which is a standard role. Nothing in the error points at the space.

The second case is a role with no name at all. A freshly constructed RoleTexts has no role until someone sets one, and a Role attribute may probably also be absent from the XML. Today that null goes straight into the lookup. Whether the lookup then answers no or throws depends on code I still have to check, but neither outcome tells the author that the name is missing.

I want the diagnosis to happen strictly after the refusal. IsValidRole stays the only judge of what is acceptable, and its two branches, the data model's roles and the standard names, keep their wording. If a data model knows a role with an odd character in it, that role passes as it does today, because the character check is never reached. The only value that no longer goes to the lookup is null, which is reported directly.

The obvious alternative is to trim the name when it is read or set, so that the problem disappears. I decide against that. SetKey stores the role and serves as the way to change the key, so a silent repair would change the identity of the object and might make it collide with another role in the same collection. It would also change what is written back to XML. Validation is the place to report, and the author can then correct the name.

Another option is to keep the one message and put quotes around the role. That helps with a trailing space, but not with a zero-width space or a soft hyphen pasted in from a document, which stay invisible between quotes. Naming the character by its code and giving its position works for all of them, so I prefer that.

What counts as hidden needs a careful definition. I take white space, control characters and the Unicode format category, which covers the zero-width space, the byte order mark and the soft hyphen. I deliberately leave out punctuation such as a hyphen or a dot. I do not know from this class which visible characters a role name may hold, and claiming that one is forbidden could send the author the wrong way. A visible odd character simply falls under the unknown name message.

The steps for a refused name follow from that definition. First I strip the hidden characters. If nothing is left, the name is missing, and this covers null, the empty string, a run of spaces and a lone zero-width space alike. If something is left and no hidden character was present, the name is plainly unknown and gets the same text, id and argument as now. Otherwise I look up the stripped name once to choose between two messages.

For "Question " the stripped name is "Question", which the standard names accept, so the error says that the role is known only without the blank or invisible characters in it. Its arguments are the role as it stands, the code U+0020, the position 9 and the name Question. For " Foo Bar", with neither Foo Bar nor FooBar a known role, the error says that the name contains a blank or invisible character, with U+0020 and position 1. For "Foo" under the same roles the outcome is "Unknown role name." with Foo, exactly as today.

I count the position from 1 because it is meant for a person reading the name. Only the first hidden character is reported by code and position. Listing them all would make the arguments variable in length, and the stripped name already shows what the author should end up with when it is a known role. One error per role also keeps the number of validation errors for a refused name at one.

The message texts carry no placeholders. The present error has a plain sentence and passes the role separately, and I follow that pattern, because I cannot assume how the arguments are merged into a text. The three new ids probably need entries wherever "msgUnknownRoleName" is translated; until then the sentence given in code should presumably serve as the fallback. That is worth checking, since the details travel only in the arguments.

Callers do not have to change. RoleTextsCollection creates RoleTexts objects and sets their Role, and DataModel hands out the collection; neither depends on how the error is worded. Code that filters errors on "msgUnknownRoleName" would notice a difference, since missing names and names with hidden characters now arrive under other ids. I accept that, because telling these cases apart is the whole point.

The comments need care as well. The introduction at the top of the source describes only when a role is accepted, so it should also say what a refused role yields. The Role property should mention that it does not judge the name and that Validate does, because someone who sets a padded name would otherwise expect a complaint at that moment. The order and meaning of the arguments belong next to each message, as a translator needs them.

Tests should pin down each outcome by id and arguments: null, empty and a lone U+200B as missing; "Question " with its code, position 9 and the known name; a hidden character in a name that stays unknown after stripping; and a plain unknown name with the unchanged error. One more should use a data model that itself accepts a name with a blank in it and expect no error at all. A last one should confirm that Role is the same string before and after Validate.

@@ -3,9 +3,13 @@
  * the role written and read as a Role attribute around the base collection's XML.
  * ReadTextCollection fills the same object from a bare TextCollection element, which
  * RoleTextsCollection uses to load texts into its default role. Validation accepts the role when
- * the data model's roles know it or, with no data model, when it is a standard role name.
+ * the data model's roles know it or, with no data model, when it is a standard role name. A role
+ * that is not accepted gives one validation error, which tells a missing name, a name with blanks
+ * or invisible characters in it and a plainly unknown name apart.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 using System.Xml;
 
@@ -29,6 +33,22 @@
     private const string XmlElementName = "RoleTexts";
     #endregion
 
+    #region Validation messages
+    // No arguments.
+    private const string MissingRoleText = "The role name is missing.";
+    private const string MissingRoleId = "msgMissingRoleName";
+    // Arguments: the role name as it stands.
+    private const string UnknownRoleText = "Unknown role name.";
+    private const string UnknownRoleId = "msgUnknownRoleName";
+    // Arguments: the role name as it stands, the code of the first hidden character and its
+    // position, counted from 1.
+    private const string HiddenCharacterText = "The role name contains a blank or invisible character.";
+    private const string HiddenCharacterId = "msgHiddenCharacterInRoleName";
+    // Arguments: as above, followed by the known role name that is left without such characters.
+    private const string AlmostKnownRoleText = "The role name is known only without the blank or invisible characters in it.";
+    private const string AlmostKnownRoleId = "msgAlmostKnownRoleName";
+    #endregion
+
     #region Constructor
 
     internal RoleTexts() : base() { }
@@ -66,6 +86,9 @@
     #region IRoleTexts Members
 
     /// <summary><see cref="IRoleTexts"/></summary>
+    /// <remarks>
+    /// This property does not judge the name; <see cref="Validate"/> reports what is wrong with it.
+    /// </remarks>
     public string Role
     {
       get { return _role; }
@@ -113,6 +136,31 @@
       // case-insensitively, so question passes.
       return SystemContext.IsStandardRoleName(role);
     }
+
+    // Builds the error for a role name that is null or that IsValidRole rejects.
+    private ValidationError CreateRoleNameError(string role)
+    {
+      string visibleName = RemoveHiddenCharacters(role);
+      if (visibleName.Length == 0)
+      {
+        return new ValidationError(MissingRoleText, MissingRoleId, new object[] { });
+      }
+
+      int index = IndexOfHiddenCharacter(role);
+      if (index < 0)
+      {
+        return new ValidationError(UnknownRoleText, UnknownRoleId, new object[] { role });
+      }
+
+      string code = FormatCodePoint(role[index]);
+      // The visible part is looked up only to word the error. The role itself is not repaired, as
+      // its key would change with it.
+      if (IsValidRole(visibleName))
+      {
+        return new ValidationError(AlmostKnownRoleText, AlmostKnownRoleId, new object[] { role, code, index + 1, visibleName });
+      }
+      return new ValidationError(HiddenCharacterText, HiddenCharacterId, new object[] { role, code, index + 1 });
+    }
     #endregion
 
     #region IdentifiableObject<> members
@@ -129,10 +177,9 @@
     public override void Validate()
     {
       base.Validate();
-      if (!IsValidRole(this.Role))
-      {
-        ValidationError e = new ValidationError("Unknown role name.", "msgUnknownRoleName", new object[] { this.Role });
-        ValidationErrors.Add(e);
+      if (this.Role == null || !IsValidRole(this.Role))
+      {
+        ValidationErrors.Add(CreateRoleNameError(this.Role));
       }
     }
     #endregion
@@ -147,6 +194,50 @@
     {
       _role = value;
     }
+
+    #region Hidden characters
+    // Blanks, control characters and format characters such as the zero-width space. They are hard
+    // or impossible to see in a name, so an error that only repeats the name does not help.
+    private static bool IsHiddenCharacter(char c)
+    {
+      return char.IsWhiteSpace(c)
+        || char.IsControl(c)
+        || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+    }
+
+    // Gives the index of the first hidden character, or -1 when there is none.
+    private static int IndexOfHiddenCharacter(string role)
+    {
+      for (int i = 0; i < role.Length; i++)
+      {
+        if (IsHiddenCharacter(role[i]))
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    // Gives the name without its hidden characters; a null name gives an empty string.
+    private static string RemoveHiddenCharacters(string role)
+    {
+      StringBuilder visible = new StringBuilder();
+      foreach (char c in role ?? string.Empty)
+      {
+        if (!IsHiddenCharacter(c))
+        {
+          visible.Append(c);
+        }
+      }
+      return visible.ToString();
+    }
+
+    // Gives a character as its code, such as U+0020 for a space.
+    private static string FormatCodePoint(char c)
+    {
+      return "U+" + ((int)c).ToString("X4", CultureInfo.InvariantCulture);
+    }
+    #endregion
   }
   #endregion
 }
